In the condition dictionary, the edit form does not follow the grid once a row stops being selected. If the selected condition is deselected or leaves the grid, the form goes on showing it, and Save still writes it. Save also runs when no row has been chosen at all. The edit form should be blank and disabled whenever it has no selected condition to work on, including when the window opens, and Save should then do nothing. Selecting a condition must fill and enable the form as usual, so that users only ever update the condition they have picked.

The edit form gets its item from the grid's selection, but only in one direction. Both pieces of code that react to a selection change test `args.AddedItems.Count > 0` and do nothing otherwise, and the comment in the `SelectionChanged` override says so outright: a change that adds no row leaves the edit form's item as it was. The form therefore knows when a condition arrives and never learns that one has gone. `Update` makes this matter, because it runs `_editForm.Save.Execute(null)` without asking whether anything is selected.

Take a grid where condition A is selected and the user deselects it. The event carries zero added items and A in `RemovedItems`. Under the present lines both count checks are false, the form still holds A, and a Save click saves A although nothing in the grid is highlighted. With the new lines A is found among the removed items, the form receives a blank condition and is disabled, and `Update` returns before it reaches the save command. The same happens when A leaves the grid because the list is refreshed or the row is deleted, provided the grid reports A as removed, which WPF selectors normally do.

There is a second oddity in the same place. The constructor attaches an inline handler that sets `_editForm.Item`, then attaches the `SelectionChanged` override, which calls the base class and sets the same item again. Moving from A to B therefore assigns B twice. If I taught only one of the two about removals, the rules would sit in two places and could drift apart, so I keep a single path through the override. The inline handler does have one effect worth preserving: the edit form already has its item when the base class reacts. I keep that order by settling the form first and calling `base.SelectionChanged` afterwards.

To decide whether a save makes sense, the builder has to know what is being edited. I could read `_editForm.Item` back, but a blank item sitting in the form looks just like a real one, so that answer is ambiguous. A private `_edited` field, null when no row is being edited, is explicit and serves both the guard in `Update` and the check on removed items. One small method, `ShowInEditForm`, sets the field, the item and the enabled state together, so the three cannot disagree.

For the empty state I prefer a view model over a new `Condition` to assigning null. The form's bindings and its save command probably expect a view model to be there, and I have no reason to make them cope with null. Since the form is disabled at that point, nobody can type into the blank condition, and the guard in `Update` keeps it from ever being saved as a stray record. Disabling the form also tells the user why Save has no effect, which a silent guard alone would not.

Clearing on every change that adds nothing would be simpler, but it is wrong if the grid allows several selected rows. Suppose A is being edited and another row B is dropped from the selection: added is empty and removed holds only B. A is still selected, so the form should stay on it, and checking that `RemovedItems` contains `_edited` gives exactly that. If A itself is dropped while B stays selected, the form goes blank until a row is picked again. I accept that, because the event does not say which of the remaining rows the user means.

The cast deserves attention too. Today `args.AddedItems[0] as ConditionViewModel` yields null when the first added item is something else, for example the placeholder row of an editable grid, and that null goes straight into the form. Picking the first `ConditionViewModel` among the added items avoids this. If the placeholder replaces A, A is in the removed items and the form goes blank; if some unrelated item is added and A is not removed, the form stays on A. This needs `System.Linq`.

One thing to check is the refresh after a save. The comment in the constructor says the save runs before `DictionaryManager` refreshes the grid, so a refresh that drops the selection now empties the edit form where it used to keep the saved item. If the manager selects the row again, the form fills again through the same event. If it does not, the user has to pick the row before saving a second time, which is consistent with the rule. The manager's own handler probably still runs on a Save click with nothing selected, as it would today.

Tests should pin down that a new builder starts with a disabled edit form and that `Update` does not run the save command then. Selecting A should enable the form with A, and moving to B should leave B there. Removing A with nothing added should blank and disable the form, while removing some other row should leave A in place. A last case should add an item that is not a condition and confirm the form never receives null.

@@ -2,8 +2,10 @@
  * Wires the condition dictionary into the shared dictionary window. It creates a grid and separate
  * add and edit forms, and Build places them in the window's regions. The window's Add and Save
  * clicks become the add form's and edit form's save commands. Selecting a grid row hands that
- * row's view model to the edit form.
+ * row's view model to the edit form. While no condition is being edited, the edit form is blank and
+ * disabled, and the window's Save click does nothing here.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infrastructure.ViewModels;
@@ -16,6 +18,8 @@
     private readonly ConditionGrid _grid;
     private readonly ConditionDetailed _addForm;
     private readonly ConditionDetailed _editForm;
+    // The selected condition shown in the edit form, or null while the form is blank.
+    private ConditionViewModel _edited;
 
     public ConditionBuilder(DictionaryFormBase form) : base(form)
     {
@@ -23,14 +27,8 @@
       _addForm = new ConditionDetailed();
       _editForm = new ConditionDetailed();
       _grid = new ConditionGrid();
-      _grid.SelectionChanged += 
-        (sender, args) => 
-        {
-          if (args.AddedItems.Count > 0)
-          {
-            _editForm.Item = args.AddedItems[0] as ConditionViewModel;
-          }
-        };
+      // Nothing is selected yet, so the edit form starts blank and disabled.
+      ShowInEditForm(null);
       _grid.SelectionChanged += SelectionChanged;
       // These handlers are attached before DictionaryManager attaches its own, so on a click the
       // save runs before the grid is refreshed.
@@ -53,6 +51,12 @@
 
     public override void Update()
     {
+      // The blank condition in an idle edit form must never be saved.
+      if (_edited == null)
+      {
+        return;
+      }
+
       _editForm.Save.Execute(null);
     }
 
@@ -76,13 +80,29 @@
 
     protected override void SelectionChanged(object sender, SelectionChangedEventArgs args)
     {
+      // Only the first newly selected condition is used. A change that adds none empties the edit
+      // form if it removes the condition being edited, and otherwise leaves the form as it was.
+      var added = args.AddedItems.OfType<ConditionViewModel>().FirstOrDefault();
+      if (added != null)
+      {
+        ShowInEditForm(added);
+      }
+      else if (_edited != null && args.RemovedItems.Contains(_edited))
+      {
+        ShowInEditForm(null);
+      }
+
+      // The edit form is settled before the base class reacts to the selection.
       base.SelectionChanged(sender, args);
-      // Only the first newly selected row is used; a change that adds no row leaves the edit
-      // form's item as it was.
-      if (args.AddedItems.Count > 0)
-      {
-        _editForm.Item = args.AddedItems[0] as ConditionViewModel;
-      }
+    }
+
+    // Passing null blanks and disables the edit form. It still gets a view model, so that its
+    // bindings always have something to work on.
+    private void ShowInEditForm(ConditionViewModel condition)
+    {
+      _edited = condition;
+      _editForm.Item = condition ?? new ConditionViewModel(new DataStore.Domain.Condition());
+      _editForm.IsEnabled = condition != null;
     }
   }
 }
